The rect tests only exercise the position fields of the test panel, x and y. The width and height fields go through the same Apply Rect change button but are never typed into. A size that parses, or one that does not, could misbehave without any test noticing.

Today the only rect test types into fields 2 and 3, presses Apply Rect change, and checks three things. The handler's xMin changes while yMin stays 0.25, the screen shows "TextField #2 \"0.1\"; TextField #3 \"0.25\"", and the SDK logs a location rounded to two decimals. The start test says fields 4 and 5 hold the rect's width and height, both 0.5 at start. No test writes to them. The parse-or-revert behaviour is therefore pinned down only for the position half of the rect.

I want a second case that does the same for the size. Field 4 gets a value that parses and field 5 gets one that does not. I check the result through the screen and the log rather than through handler members. The test already reads xMin and yMin, but I would only be guessing at the names of the size members, and the log line already carries width and height. To keep the new assertions readable, I also add a small helper that builds the screen text of a numbered text field. That saves writing the escaped quotes by hand for four fields. The existing assertions stay exactly as they are.

For input "type 4 0.3" and "type 5 xyz", the current tests have nothing to say. Under the new case I expect three things. The screen should show field 4 as "0.3" and field 5 reset to "0.5". Fields 2 and 3 should still show "0.25", since applying the size should not disturb the position. The log should contain "[sdk] location (x:0.25, y:0.25, width:0.30, height:0.50)", which probably follows the same two-decimal formatting as the existing x:0.10 case.

One edge case is the separator between fields. The existing assertion shows adjacent fields joined by "; ", so I build the expected pairs with that same separator. The new test waits 0.02 after the press, like the existing rect test, so the location reaches the log. Nothing outside this file changes.

@@ -22,6 +22,10 @@
 	/// and quoted value.
 	/// </summary>
 	static bool Shows(string text) { return Host.ScreenText().Contains(text); }
+	/// <summary>
+	/// The text the host renders for text field number showing value.
+	/// </summary>
+	static string Field(int number, string value) { return "TextField #" + number + " \"" + value + "\""; }
 
 	[Fact]
 	public void StartShowsTheDefaultPathsSavesTheConfigurationPathAndShowsTheHandlersValues()
@@ -98,6 +102,17 @@
 	}
 
 	[Fact]
+	public void ApplyingTheRectSizeTakesWhatParsesAndRevertsWhatDoesNot()
+	{
+		// Field 4 parses and sets the width. Field 5 does not parse, so the height stays 0.5 and
+		// the field is reset to it. The position fields are left as they are.
+		Feed("load LEGOIDTest", "wait 0.1", "type 4 0.3", "type 5 xyz", "press Apply Rect change", "wait 0.02");
+		Assert.True(Shows(Field(4, "0.3") + "; " + Field(5, "0.5")));
+		Assert.True(Shows(Field(2, "0.25") + "; " + Field(3, "0.25")));
+		Assert.True(Logged("[sdk] location (x:0.25, y:0.25, width:0.30, height:0.50)"));
+	}
+
+	[Fact]
 	public void ApplyingTheExperienceHandsItAndTheEndpointToTheSdk()
 	{
 		// Applying the experience sets the SDK up again with the new name and the current
